A remove command can only be set up by handing over both the child object and the entity it belongs to, even though the child already knows its parent. A derived command that has just the child must look the parent up itself, and a detached child then slips through with no entity at all. Derived commands should be able to give only the child, with a detached one refused clearly. Existing remove commands must behave as before.

The base class keeps one entity in AffectedContainer, and the steps for execute, undo and redo are all reported against it. Today the only way to fill that field is the constructor that takes affectedEntity together with toBeRemovedObject. It compares toBeRemovedObject.Parent with the entity and throws a ModelControllerException when they differ. That check makes sense when a command is told which container to act on, but it makes the entity redundant for a command that simply means "take this out of wherever it is".

Such a command has to pass toBeRemovedObject.Parent as the first argument, and that quietly defeats the check. Take a child P whose parent is E: passing E and P works, and passing another entity F and P throws "Cannot remove a simulation object from an entity that is not its parent!". Now take a child D with no parent. Passing D.Parent and D compares null with null, the condition is false, the cast of null succeeds and AffectedContainer ends up null. The command is created, and its execute step is then built with no container, far from the actual mistake.

I want a second protected constructor that takes only the child. It chains to the existing one, so the relationship check, the direct cast and the assignment stay in a single place, and an entity of a foreign type still fails in that same cast. Because the chained arguments are evaluated before any constructor body runs, the parent lookup and the refusal of a detached child have to sit in a static helper, which I call GetCurrentParent. With it, giving only P stores E, exactly as passing E and P does, while giving only D throws a ModelControllerException saying that the object is not attached to any entity.

The obvious alternative is to make the existing constructor refuse a null entity. I leave that alone: it changes what a present caller gets when it passes null for a detached child, and it still leaves every derived command to look up the parent. Making affectedEntity optional is no better, since null would then mean both "not given" and "given as nothing". I do extend the comment above the comparison to say that two null references count as equal, because that is the reason the new path needs its own refusal.

The many commands that derive from this class, for ports, signals, bus objects and others, can keep their two-argument base calls, since the overloads differ in the number of parameters. The parent is read when the command is created, not when it is executed, which matches how the entity is already stored once in a readonly field. Redo therefore keeps reporting Remove against that same entity even if the child's Parent is empty after an execute. The opening comment speaks of a single constructor that checks the relationship, so it has to describe both ways.

A test should use a small derived command. Built from an attached child alone, it should yield an execute step with the child's parent as container and Remove as change type, the same as when the parent is named. Built from a detached child alone, it should throw the ModelControllerException at construction. A third case should confirm that naming a wrong entity still throws with the present message.

@@ -1,6 +1,7 @@
 /*
- * Base for commands that take a child object out of the entity that is its current parent. The
- * constructor checks that relationship and keeps the entity. The step methods report Remove for
+ * Base for commands that take a child object out of the entity that is its current parent. A
+ * derived command either names that entity, and the relationship is checked, or gives only the
+ * child, and the entity is read from it. The entity is kept. The step methods report Remove for
  * execute and redo and Add for undo, all against that entity.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,7 @@
         {
             // Interface references are compared by reference here, so the object must be attached
             // to exactly this entity instance; otherwise a ModelControllerException is thrown.
+            // Two null references count as equal, so a detached object passes with a null entity.
             if ( toBeRemovedObject.Parent != affectedEntity )
             {
                 throw new ModelControllerException( "Cannot remove a simulation object from an entity that is not its parent!" );
@@ -33,6 +35,15 @@
             // Direct cast: an entity that is not the internal SimulationEntity type fails here
             // with InvalidCastException.
             AffectedContainer = (SimulationEntity) affectedEntity;
+        }
+
+        /// <summary>
+        /// Takes the object out of the entity that is its parent when the command is created.
+        /// </summary>
+        /// <exception cref="ModelControllerException">The object has no parent.</exception>
+        protected AbstractRemoveCommand( IChildSimulationObject<ISimulationEntity> toBeRemovedObject )
+            : this( GetCurrentParent( toBeRemovedObject ), toBeRemovedObject )
+        {
         }
 
         protected override ExecutedTransactionStep InternalGetExecuteStep()
@@ -52,5 +63,19 @@
         {
             return new ExecutedTransactionStep( AffectedObject, AffectedContainer, ChangeTypesEnum.Remove );
         }
+
+        /// <summary>
+        /// Reads the entity to remove from. A detached object is refused, because the steps
+        /// would otherwise be reported without a container.
+        /// </summary>
+        private static ISimulationEntity GetCurrentParent( IChildSimulationObject<ISimulationEntity> toBeRemovedObject )
+        {
+            ISimulationEntity currentParent = toBeRemovedObject.Parent;
+            if ( currentParent == null )
+            {
+                throw new ModelControllerException( "Cannot remove a simulation object that is not attached to any entity!" );
+            }
+            return currentParent;
+        }
     }
 }
